The business task activator can only tell "some running upgrade task targets this business" from "none does". When several running tasks target the same business, a marker cannot be reserved for that busier state, because a single task already turns it on. Let each activator be configured with how many running tasks must target its business before it counts as having a task. Both the active and the not-active condition should follow that number, so they stay opposites for an owned business. Unowned businesses still count as having no task. The default is one, anything lower behaves as one, and existing setups must look as they do now.

The component has two independent conditions, TaskActive and TaskNotActive, and both boil down to a yes or no question about upgrade tasks aimed at Data.Key. The TaskActive part raises show once for every matching running task, and the comment beside it says that only zero versus positive matters afterwards. So the number of tasks is briefly known and then thrown away. The TaskNotActive part does not even get that far: it walks the same running tasks and only records a boolean, hasTaskForBusiness. Nothing a user can set on the component makes two tasks look different from one.

What I want is a threshold that defines what "has a task" means for this activator. I add a public integer, MinimumTasks, next to the two flags, because that is how the component is already configured. Its initial value is 1, which gives exactly the present meaning: at least one matching task is active, fewer than one is not active. I know of a caller that gets the component on a task marker and sets only TaskActive to true; it never touches the new field, so it keeps the default and its marker behaves as before. Saved scenes or prefabs without a value for the field should also pick up the initializer, as Unity normally does for newly introduced fields.

The threshold has to govern both conditions. If only TaskActive honoured it, a business with one task and a minimum of two would satisfy neither condition, and a pair of activators meant to swap places would both go dark. The header also promises that setting both flags always shows the children. Deriving both from one boolean, hasEnoughTasks, keeps that promise: for an owned business one condition asks for it and the other for its negation, and for an unowned business the TaskNotActive branch on a null Data still raises show.

That is why I count once rather than put a second counter in the second loop. The existing first loop becomes the count, filling matchingTasks instead of show, and it runs when either flag is set and Data is not null. The loop that only fed hasTaskForBusiness then has no purpose, since the count answers its question. Keeping two loops would leave two definitions of a matching task that have to agree for the threshold to make sense. With neither flag set the running tasks are still not read, as today.

I considered comparing show itself with the minimum, since it already holds the count in the TaskActive case. That does not work, because show is shared: the unowned case and the not-active case each add one to it, so a minimum of two would suppress them for no good reason. Keeping show as a tally of satisfied conditions and holding the task count in its own variable separates the two meanings. The old comment about show exceeding 1 through matching tasks then no longer applies and goes away.

Take an owned business with one matching task and a minimum of two. The present lines have no minimum at all: with TaskActive alone show becomes 1, and with TaskNotActive alone hasTaskForBusiness is true and show stays 0. Under the new lines matchingTasks is 1, hasEnoughTasks is false, TaskActive alone leaves show at 0 and TaskNotActive alone makes it 1. With two matching tasks, TaskActive alone gives show 2 today; afterwards matchingTasks is 2, hasEnoughTasks is true and show is 1. Both values are positive, so the outcome is the same.

Values below 1 need a decision, because an integer field accepts them. Taken literally, a minimum of 0 would make every business count as having a task, including an unowned one whose count stays at 0. I clamp with Mathf.Max(1, MinimumTasks), which comes from UnityEngine, already imported here. The clamp also means the TaskActive test needs no separate null check on Data: an unowned business has a count of 0, and that never reaches a minimum of at least 1.

The header comment has to move with the behaviour. It speaks of whether a task targets the business and of none running, which is only right for the default, so I reword it in terms of MinimumTasks and keep the statements about unowned businesses and about both flags. The remark that an unowned business counts as having no task remains true as it stands.

A test should pin the default first: zero, one and two matching tasks with each flag alone, expecting the same visibility as now. Then, with a minimum of two, it should check that one task leaves TaskActive hidden and TaskNotActive shown, and that a second task swaps them. Tasks for another business key must not contribute to the count. Minimums of 0 and -1 should act like 1, an unowned business should show only under TaskNotActive whatever the minimum is, and both flags together should always show.

@@ -1,8 +1,8 @@
 /*
- * Shows or hides its children depending on whether a running upgrade-business task targets this
- * business. TaskActive asks for display while such a task runs, and TaskNotActive while none runs
- * or the business is unowned. Meeting either condition is enough, so with both flags set the
- * children are always shown.
+ * Shows or hides its children depending on how many running upgrade-business tasks target this
+ * business. TaskActive asks for display while at least MinimumTasks such tasks run, and
+ * TaskNotActive while fewer run or the business is unowned. Meeting either condition is enough,
+ * so with both flags set the children are always shown.
  */
 using UnityEngine;
 
@@ -11,12 +11,15 @@
     public bool TaskActive;
     public bool TaskNotActive;
 
+    // How many running tasks must target the business before it counts as having a task. Values
+    // below 1 are treated as 1.
+    public int MinimumTasks = 1;
+
     protected override void OnEconomyUpdate()
     {
         var show = 0;
-        // Counts each matching task, so show can exceed 1; below, only zero versus positive
-        // matters.
-        if (TaskActive && Data != null)
+        var matchingTasks = 0;
+        if ((TaskActive || TaskNotActive) && Data != null)
         {
             var runningTasks = Economy.Model.Engine.Tasks.RunningTasks;
             foreach (var task in runningTasks)
@@ -26,10 +29,17 @@
                     var upgradeTask = task as SYRIVO.GameShared.UpgradeBusiness_B_X_TimesTaskTracker;
                     if (upgradeTask.GetBusinessKey() == Data.Key)
                     {
-                        show++;
+                        matchingTasks++;
                     }
                 }
             }
+        }
+
+        // The count stays 0 for an unowned business, which is below any allowed minimum.
+        var hasEnoughTasks = matchingTasks >= Mathf.Max(1, MinimumTasks);
+        if (TaskActive && hasEnoughTasks)
+        {
+            show++;
         }
 
         // An unowned business counts as having no task.
@@ -38,26 +48,9 @@
             show++;
         }
 
-        if (TaskNotActive && Data != null)
+        if (TaskNotActive && Data != null && !hasEnoughTasks)
         {
-            var runningTasks = Economy.Model.Engine.Tasks.RunningTasks;
-            var hasTaskForBusiness = false;
-            foreach (var task in runningTasks)
-            {
-                if (task is SYRIVO.GameShared.UpgradeBusiness_B_X_TimesTaskTracker)
-                {
-                    var upgradeTask = task as SYRIVO.GameShared.UpgradeBusiness_B_X_TimesTaskTracker;
-                    if (upgradeTask.GetBusinessKey() == Data.Key)
-                    {
-                        hasTaskForBusiness = true;
-                    }
-                }
-            }
-
-            if (!hasTaskForBusiness)
-            {
-                show++;
-            }
+            show++;
         }
 
         // Exactly one of these two branches runs.
